The check for whether the default layer settings are initialized can answer yes while base layers still have no default row. One default setting row with a NULL LayerCustomName is enough to hide every missing layer, so the missing defaults may never be generated. It should report uninitialized whenever a named base layer lacks its default row. Base layers without a name should never count as missing.

DefaultLayerSettingHasInitialize counts the base layers whose LayerCustomName is NOT IN the names selected from the default setting table, and treats a count of zero as initialized. That holds only while the subquery returns no NULL. In SQL, comparing a name with a list that contains NULL gives either a match or unknown, never a definite "not in". A WHERE clause drops unknown rows, so a single nameless default row makes the count zero whatever is missing.

Take base layers A, B and C with default rows A and NULL. At present A is excluded because it matches, B and C evaluate to unknown, the count is 0 and the method returns true although two layers have no defaults. With a correlated NOT EXISTS, the NULL row simply never equals B or C, so both are counted, the result is 2 and the method returns false. MapLayerManager tests this method negated and also calls InitDefaultLayerSetting, so a wrong true probably means the generation step is skipped and the gap stays.

The smallest alternative is to keep NOT IN and filter NULL names out of the subquery. That cures the example above, but it treats nameless base layers unevenly: NULL NOT IN an empty list is true, while against a non-empty list it is unknown. If the default table held only nameless rows, the filtered list would be empty and a nameless base layer would start to count as missing, with no name by which any default row could ever match it. NOT EXISTS on its own has a similar trap, since a nameless base layer would always be counted and the check could stay false for good. So I pair NOT EXISTS with a condition that the base name is not NULL. Both tables use the same column name, so the query needs aliases to keep the correlation unambiguous.

This settles one corner differently from today. If every base layer is nameless and the default table is empty, the present query counts those layers and returns false; the new one counts none and returns true. I think that is the consistent reading, because the check works by name, and I want the method's documentation to say so. With base layers A and NULL and a default row A, both forms count 0 and return true. An empty base table still counts as initialized, and ordinary data without NULLs gives the same count as before.

A test should pin the A, B, C case with a NULL default row as false, the same data with B and C filled in as true, and a nameless base layer beside fully matched ones as true. Whether either LayerCustomName column actually permits NULL depends on the schema, which still has to be checked, as does whether InitDefaultLayerSetting itself copes with a nameless default row when it fills the gaps. The check should be right regardless, since its answer ought not to hinge on an unrelated row.

@@ -20,6 +20,10 @@
         /// <summary>
         /// 检测默认图层设置是否已经初始化(每个基本图层都有其默认设置记录)
         /// </summary>
+        /// <remarks>
+        /// 按LayerCustomName进行匹配:名称为空(NULL)的基本图层不参与检测,
+        /// 名称为空(NULL)的默认设置记录不与任何基本图层匹配
+        /// </remarks>
         /// <returns>如果已经初始化则返回true</returns>
         public static bool DefaultLayerSettingHasInitialize()
         {
@@ -30,13 +34,20 @@
                 using (SqlConnection dbconn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
                 {
                     // Base layers without a default row are the ones InitDefaultLayerSetting adds.
-                    string strSql = "SELECT COUNT(*) FROM " + tblLayerBaseInfo + " WHERE LayerCustomName NOT IN (SELECT LayerCustomName FROM " + tblDefaultUserLayerSetting + ")";
+                    // NOT EXISTS rather than NOT IN: with NOT IN, a single default row whose
+                    // LayerCustomName is NULL makes the condition unknown for every missing layer,
+                    // and the count drops to zero. A base layer without a name can never be
+                    // matched by name, so it is left out instead of counting as missing forever.
+                    string strSql = "SELECT COUNT(*) FROM " + tblLayerBaseInfo + " b"
+                        + " WHERE b.LayerCustomName IS NOT NULL"
+                        + " AND NOT EXISTS (SELECT 1 FROM " + tblDefaultUserLayerSetting + " d"
+                        + " WHERE d.LayerCustomName = b.LayerCustomName)";
                     SqlCommand cmd = new SqlCommand(strSql, dbconn);
                     dbconn.Open();
-                    // Counts base layers whose LayerCustomName has no row in the default setting
-                    // table, so zero means initialized, and an empty base table also counts as
-                    // initialized. Example: 12 base layers with 10 default rows gives 2, so the
-                    // method returns false.
+                    // Counts named base layers whose LayerCustomName has no row in the default
+                    // setting table, so zero means initialized, and a base table that is empty or
+                    // holds only nameless layers also counts as initialized. Example: 12 named base
+                    // layers of which 10 have a default row gives 2, so the method returns false.
                     return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
                 }
             }
